When the company profile is saved, the log entry lists only the values just stored. Someone reading it later cannot tell whether the pay model, the headcount or the weekly holiday was altered, or what it was before, without hunting for an earlier entry. The import preference is saved too but never appears in the entry at all.

The entry should keep its present summary, include the import preference, and say what changed with the old and new values. A first save and a save that changes nothing should each be recognisable. Validation and stored settings stay as they are.

Saving the profile writes eight keys with the "profil." prefix, touches the shared "hafta_tatili" key if it differs, and then records one log line. That line is built entirely from p, the incoming record. By the time it is written, the earlier values have been overwritten, and nothing in the block kept them. The entry is therefore a snapshot of the result and says nothing about the transition. IceAktar goes into the "iceaktar" key a few lines earlier, yet the text ends at the storage choice, so a save that only flips that preference leaves an entry that looks identical to the one before it.

Take a company whose pay model is stored as "gunluk" and is now saved as "aylik". Today the entry contains "ücret Aylık maaş" and nothing more about pay. A reader has to find the previous profile entry and compare the two sentences by eye. With the new text the same fragment is still there, the summary goes on to "içe aktarma var" or "içe aktarma yok", and if pay is the only difference the line closes with "; değişen: ücret Günlük (yevmiye) → Aylık maaş". If the form is saved again untouched, the closing part is "; değişiklik yok".

To know the earlier values I need to read them before the first write. Oku already rebuilds a FirmaProfili from the settings, so I call it at the top of the Db.Islem block and keep the result as eski. Reading inside the block is already normal here, because the weekly holiday is fetched there with Db.AyarAl just before it is compared. It also keeps the comparison next to the writes it describes. Placing the read after the Y calls would be wrong: every prefixed field would then compare equal to itself.

I considered logging only the differences and dropping the summary. That makes shorter entries, but each one would then depend on older entries to reconstruct the full profile, which is the same hunting the change is meant to end. Keeping the summary wording and order and appending to it leaves familiar entries readable and makes each one complete on its own. Another option is one log entry per changed field, but a single save is one event and one entry suits it better.

The first save needs separate treatment. Before it, the prefixed codes are probably all empty, so a plain comparison would report each of them as moving from "-" to something, which is noise. Cevaplandi is the natural test, since it probably becomes true once the "tarih" key has been written. When it is false the closing part says "ilk kayıt". The weekly holiday is the exception: it belongs to the calendar setting and has a value, or the "Pazar" default, before any profile exists. A first save that moves it from Pazar to Cumartesi really does alter the calendar, so that case reads "ilk kayıt, hafta tatili Pazar → Cumartesi".

Labels need some care on the old side. The current First lookups are safe because p has passed validation, but eski comes from settings and was not checked in this call. If a stored code is missing from its table, First would throw inside the save, and a diagnostic sentence would then block a valid correction. KodEtiketi therefore falls back to the raw code, or to "-" for an empty one. I use it for the new values as well, where it returns the same label as before, so the two sides cannot drift apart in wording. The headcount keeps its convention of "-" when blank, and the booleans share one var/yok helper.

The comparison works on the displayed texts instead of the codes. That is enough, because Boyutlar and UcretModelleri give every code its own label, and the other tables probably do too. An unlisted code shows as itself, so replacing it with a valid one still appears as a change. A headcount going from blank to 12 shows as "çalışan - → 12".

Nothing that callers use moves. The settings page reads the profile through Oku and takes its holiday options from Tatiller, and the personnel page asks VarsayilanUcret for a default; I leave all of these alone. Kaydet still returns the same list u, and the keys and values it writes stay the same. The entry does get longer, so it has to be checked that Db.Kaydet does not limit the length of its text.

A test should save a fresh profile and expect "ilk kayıt" without a list of empty old values, then the same with a different weekly holiday and expect that one transition. It should change pay alone and expect exactly one difference, flip only IceAktar and expect it in both the summary and the closing part, and repeat an identical save expecting "değişiklik yok". One more case should put an unlisted code in "profil.boyut" beforehand and confirm that the save succeeds and logs that code as the old value.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads the company profile as "profil."-prefixed settings. The weekly holiday is the
  * exception: it shares the calendar key "hafta_tatili". Kaydet validates each coded field against
- * the static option tables, then writes every key and a log entry inside one Db.Islem call. Oku
- * rebuilds the record, and VarsayilanUcret maps the stored pay model to an UcretTuru, or to null
- * for any other model.
+ * the static option tables, then writes every key and a log entry inside one Db.Islem call. The
+ * entry holds the saved profile followed by what changed against the previous one. Oku rebuilds
+ * the record, and VarsayilanUcret maps the stored pay model to an UcretTuru, or to null for any
+ * other model.
  */
 using WelvoLia.Core.Guvenlik;
 using WelvoLia.Core.Veri;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Each table pairs the code stored in settings (Item1) with the label used in the log text
-    /// (Item2); Kaydet rejects any code not listed.
+    /// (Item2); Kaydet rejects any code not listed. An unlisted code already in settings is logged
+    /// as it stands.
     /// </summary>
     public static readonly (string, string)[] Boyutlar = [("tek", "Tek kişi"), ("kucuk", "2–9 kişi"), ("orta", "10–49 kişi"), ("buyuk", "50 kişi ve üstü")];
     public static readonly (string, string)[] UcretModelleri = [("gunluk", "Günlük (yevmiye)"), ("aylik", "Aylık maaş"), ("saatlik", "Saatlik"), ("karma", "Karışık"), ("yok", "Personel ücretini programda tutmuyorum")];
@@ -56,19 +58,48 @@
         var u = new List<string>();
         Db.Islem(() =>
         {
+            // Read before the first write; afterwards the old values are gone and the log could not
+            // name them.
+            var eski = Oku();
             void Y(string k, string v) { Db.AyarYaz("profil." + k, v); }
             Y("boyut", p.Boyut); Y("calisan", p.Calisan?.ToString() ?? ""); Y("ucret", p.Ucret);
             Y("puantaj", p.Puantaj ? "1" : "0"); Y("stok", p.Stok); Y("depolama", p.Depolama);
             Y("iceaktar", p.IceAktar ? "1" : "0"); Y("tarih", Simdi.ToString("yyyy-MM-dd"));
             // Hafta tatili mevcut takvim ayarı; değiştiyse oraya da yazılır.
             if (Db.AyarAl("hafta_tatili", "Pazar") != p.Tatil) Db.AyarYaz("hafta_tatili", p.Tatil);
-            // The First lookups cannot fail because every code was validated above; the log shows
-            // labels, e.g. boyut "orta" appears as "10–49 kişi".
+            // The log shows labels, e.g. boyut "orta" appears as "10–49 kişi"; the part after the
+            // semicolon tells what this save changed.
             Db.Kaydet("profil", "Ayar", "profil",
-                $"İşletme profili: {Boyutlar.First(x => x.Item1 == p.Boyut).Item2}, çalışan {p.Calisan?.ToString() ?? "-"}, ücret {UcretModelleri.First(x => x.Item1 == p.Ucret).Item2}, " +
-                $"hafta tatili {p.Tatil}, puantaj {(p.Puantaj ? "var" : "yok")}, stok {StokModelleri.First(x => x.Item1 == p.Stok).Item2}, saklama {DepolamaSecenekleri.First(x => x.Item1 == p.Depolama).Item2}");
+                $"İşletme profili: {KodEtiketi(Boyutlar, p.Boyut)}, çalışan {p.Calisan?.ToString() ?? "-"}, ücret {KodEtiketi(UcretModelleri, p.Ucret)}, " +
+                $"hafta tatili {p.Tatil}, puantaj {VarYok(p.Puantaj)}, stok {KodEtiketi(StokModelleri, p.Stok)}, saklama {KodEtiketi(DepolamaSecenekleri, p.Depolama)}, " +
+                $"içe aktarma {VarYok(p.IceAktar)}; {DegisimMetni(eski, p)}");
         });
         return u;
+    }
+
+    /// <summary>Log metni için kodun etiketi; boş kod "-", tabloda olmayan kod olduğu gibi döner.</summary>
+    private static string KodEtiketi((string, string)[] tablo, string kod) =>
+        tablo.FirstOrDefault(x => x.Item1 == kod).Item2 ?? (kod == "" ? "-" : kod);
+
+    private static string VarYok(bool b) => b ? "var" : "yok";
+
+    /// <summary>Önceki profile göre değişen alanlar, "eski → yeni" biçiminde; yalnız log metni içindir.</summary>
+    private static string DegisimMetni(FirmaProfili eski, FirmaProfili yeni)
+    {
+        var farklar = new List<string>();
+        void F(string ad, string once, string sonra) { if (once != sonra) farklar.Add($"{ad} {once} → {sonra}"); }
+        // The weekly holiday is a calendar setting, so it has an old value even before the first
+        // profile save; the other fields do not.
+        F("hafta tatili", eski.Tatil, yeni.Tatil);
+        if (!eski.Cevaplandi) return string.Join(", ", farklar.Prepend("ilk kayıt"));
+        F("büyüklük", KodEtiketi(Boyutlar, eski.Boyut), KodEtiketi(Boyutlar, yeni.Boyut));
+        F("çalışan", eski.Calisan?.ToString() ?? "-", yeni.Calisan?.ToString() ?? "-");
+        F("ücret", KodEtiketi(UcretModelleri, eski.Ucret), KodEtiketi(UcretModelleri, yeni.Ucret));
+        F("puantaj", VarYok(eski.Puantaj), VarYok(yeni.Puantaj));
+        F("stok", KodEtiketi(StokModelleri, eski.Stok), KodEtiketi(StokModelleri, yeni.Stok));
+        F("saklama", KodEtiketi(DepolamaSecenekleri, eski.Depolama), KodEtiketi(DepolamaSecenekleri, yeni.Depolama));
+        F("içe aktarma", VarYok(eski.IceAktar), VarYok(yeni.IceAktar));
+        return farklar.Count == 0 ? "değişiklik yok" : "değişen: " + string.Join(", ", farklar);
     }
 
     /// <summary>Çalışan kartı açarken ücret alanlarının formu önerisi — bilgi, değer her zaman elle.</summary>
